A screen that binds to this tanka joken object cannot tell whether any of the four JOKENKOMOKU values has been entered. Each consumer has to test all four for null itself and watch four separate property changes, and it is easy to treat 0 or false as "not entered" by mistake. The object should answer that question itself, counting 0 and false as entered and only null as empty. Listeners should receive one extra change notification when the answer flips, after the item's own. The transferred data and the existing notifications must stay as they are.

The object is a bag of seven nullable values, and its setters do one thing each: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with that property's own name. That is enough for binding one control to one value. It gives nothing for a question about the JOKENKOMOKU items as a group, and the most obvious such question is whether any of them has been filled in at all.

Today a consumer has to assemble that answer outside the object. It reads JOKENKOMOKU_1 to JOKENKOMOKU_4, tests each against null, and subscribes to four names in order to know when to test again. WsMeisaiIkatsuSearchKey holds one of these objects in its UchiMeiTankaJoken member, so it serves as part of a search key, and there the difference between no condition item and at least one is probably of interest to the screen that fills it.

The part most likely to go wrong outside is the meaning of empty. The comment beside the JOKENKOMOKU_3 setter already says that going from null to false notifies, so false is a state of its own and not an absence. A consumer that writes a test such as JOKENKOMOKU_3 == true gets this wrong for a user who deliberately chose false. The same trap exists for an integer item holding 0. Putting the rule in one place, on HasValue, settles it: anything other than null counts as entered.

I want a read-only property, HasJokenkomoku, computed from the four fields each time it is read. Storing the result in a field of its own would be a second copy of the truth that every setter has to keep right, and the calculation is four null checks, so there is nothing worth saving. It also stays out of the data contract: it carries no DataMember attribute, so the receiving side works the answer out from the values it gets, and the transferred shape does not change.

A computed property is of little use to a binding unless something announces it. The simplest route is to raise its name from all four setters every time an item changes, but that tells listeners about a change that often has not happened, and it breaks with the habit of this class, where a notification means the value really differs. So each of the four setters takes the answer before storing, and a small private helper compares it with the answer afterwards and raises HasJokenkomoku only if the two differ.

Two sequences show the effect. Start with all four items null and assign 5 to JOKENKOMOKU_1. Now, one notification goes out, for JOKENKOMOKU_1. With the change, the same one goes out first and is followed by HasJokenkomoku, which has gone from false to true. Assign 7 to the same item next, and both versions raise JOKENKOMOKU_1 only, because the group was and remains non-empty.

The second sequence uses the booleans. With everything null, setting JOKENKOMOKU_3 to false raises JOKENKOMOKU_3 today, and afterwards raises HasJokenkomoku too, with the answer true. Setting JOKENKOMOKU_4 to true then adds no group notification. Putting JOKENKOMOKU_3 back to null adds none either, since JOKENKOMOKU_4 still holds a value. Only when JOKENKOMOKU_4 also returns to null does the answer fall to false, and that is announced once. Assigning a value equal to the stored one still does nothing at all, as the outer comparison is untouched.

Order matters a little. The item's own notification keeps its place directly after the store, so an existing listener sees the same names in the same sequence, with the new one only ever appended. A handler that reads HasJokenkomoku while reacting to the item's notification already gets the current answer, because the field is stored by then. If a handler sets another item in the middle, the outer setter compares its earlier answer with whatever holds at the end, so a flip is still announced.

The inherited OnPropertyChanged deserves a check. It probably just raises the event, and perhaps marks the object as changed; in either case the extra call always follows one for the item itself, so it cannot mark an object that would otherwise have stayed unmarked. If it does anything that depends on the particular name, I have to confirm that a name without a setter is acceptable. The header comment needs mending as well, since it says every property follows the one setter rule and mentions no second notification.

A test should record the raised names and pin down a few things: a fresh object answers false; 0 in JOKENKOMOKU_2 and false in JOKENKOMOKU_3 each make it true on their own; the group name is raised on the first item set and on the last one cleared, and not in between; and repeating an assignment raises nothing. A serialisation round trip with one item set should give true on the far side, with no HasJokenkomoku element in the output.

@@ -1,9 +1,10 @@
 /*
  * Bundles seven nullable values for data-contract transfer: four integers, a long and two
- * booleans. Every property shares one setter rule: store the value and call the inherited
+ * booleans. These seven share one setter rule: store the value and call the inherited
  * OnPropertyChanged with the property's name, but only when it compares unequal to the current
- * field. None of the values is checked against the others, so inconsistent combinations pass
- * through unchanged.
+ * field. The four JOKENKOMOKU setters then also announce HasJokenkomoku, a read-only property
+ * outside the data contract, if its answer has changed. None of the values is checked against
+ * the others, so inconsistent combinations pass through unchanged.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -84,7 +85,13 @@
         {
             get { return _JOKENKOMOKU_1; }
             set { 
-                if (value != _JOKENKOMOKU_1) { _JOKENKOMOKU_1 = value; OnPropertyChanged("JOKENKOMOKU_1"); }
+                if (value != _JOKENKOMOKU_1)
+                {
+                    bool before = HasJokenkomoku;
+                    _JOKENKOMOKU_1 = value;
+                    OnPropertyChanged("JOKENKOMOKU_1");
+                    NotifyHasJokenkomoku(before);
+                }
             }
         }
 
@@ -96,7 +103,13 @@
         {
             get { return _JOKENKOMOKU_2; }
             set { 
-                if (value != _JOKENKOMOKU_2) { _JOKENKOMOKU_2 = value; OnPropertyChanged("JOKENKOMOKU_2"); }
+                if (value != _JOKENKOMOKU_2)
+                {
+                    bool before = HasJokenkomoku;
+                    _JOKENKOMOKU_2 = value;
+                    OnPropertyChanged("JOKENKOMOKU_2");
+                    NotifyHasJokenkomoku(before);
+                }
             }
         }
 
@@ -110,7 +123,13 @@
             set { 
                 // For a Nullable<bool>, going from null to false or from false to null notifies,
                 // while false to false does not.
-                if (value != _JOKENKOMOKU_3) { _JOKENKOMOKU_3 = value; OnPropertyChanged("JOKENKOMOKU_3"); }
+                if (value != _JOKENKOMOKU_3)
+                {
+                    bool before = HasJokenkomoku;
+                    _JOKENKOMOKU_3 = value;
+                    OnPropertyChanged("JOKENKOMOKU_3");
+                    NotifyHasJokenkomoku(before);
+                }
             }
         }
 
@@ -122,8 +141,33 @@
         {
             get { return _JOKENKOMOKU_4; }
             set { 
-                if (value != _JOKENKOMOKU_4) { _JOKENKOMOKU_4 = value; OnPropertyChanged("JOKENKOMOKU_4"); }
+                if (value != _JOKENKOMOKU_4)
+                {
+                    bool before = HasJokenkomoku;
+                    _JOKENKOMOKU_4 = value;
+                    OnPropertyChanged("JOKENKOMOKU_4");
+                    NotifyHasJokenkomoku(before);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when at least one JOKENKOMOKU value is set. Zero and false count as set, only null
+        /// does not. This is not a DataMember, so it is never transferred.
+        /// </summary>
+        public bool HasJokenkomoku
+        {
+            get
+            {
+                return _JOKENKOMOKU_1.HasValue || _JOKENKOMOKU_2.HasValue
+                    || _JOKENKOMOKU_3.HasValue || _JOKENKOMOKU_4.HasValue;
+            }
+        }
+
+        // Notifies only when the answer differs from the one taken before the value was stored.
+        private void NotifyHasJokenkomoku(bool before)
+        {
+            if (before != HasJokenkomoku) { OnPropertyChanged("HasJokenkomoku"); }
         }
     #endregion    // プロパティ
     }
